When an attachment upload points at a file that is missing, locked or otherwise unreadable, the server still ends up with an attachment item that has no content, because the problem is only found after that item has been created. An unreadable file should make the upload fail, as it does today, but leave nothing behind on the server.

Uploads also need several times the file's size in memory and block a thread while reading from disk. Both should improve, since attachments can be large. The requests that the server receives for a readable file must stay exactly the same.

`UploadNewFileAsync` talks to the server twice. It posts a metadata item to the parent's `/BLOB` URL, and then it sends the file bytes for the key that comes back. The local file is touched only between those two steps, when `File.ReadAllBytes(filePath)` runs after the key has been checked. The comment above that call already admits the consequence: a read error lands in the catch when the metadata item already exists.

The caller therefore gets `false`, which reads as "nothing was uploaded", while the server holds an attachment with a name and no content. A caller that tries again with the same bad path creates another empty item each time. The cause is purely the order of the steps, since nothing in the metadata request depends on the file's bytes.

The direct cure is to read the file before the first request. I prefer that to a `File.Exists` check at the top, because existence says nothing about permissions or about another process holding the file. The answer can also change between the check and the read. Having all the bytes in hand is the only evidence that covers every kind of read failure. I also don't want to create the item and clean up afterwards, because the cleanup is one more request that can fail.

Moving the read has a side effect that I need to handle. At the top of the `try`, it would run before the method's first `await`, so a synchronous `File.ReadAllBytes` would hold up the caller directly for the whole disk read. I therefore want an asynchronous read that takes `stoppingToken`. `File.ReadAllBytesAsync` would be the short way, but it doesn't exist on every target framework, and I would have to check which one this project builds for. A `FileStream` opened with `useAsync: true` and a small loop works on all of them.

The loop, in `ReadFileContentAsync`, asks for at most 81920 bytes at a time and passes the token to each `ReadAsync`, so a shutdown is noticed between chunks instead of after the whole file. `ReadAsync` may return fewer bytes than requested, so the offset advances by the returned count. A return value of 0 before the array is full means that the file shrank during the read. In that case I throw `EndOfStreamException`, because sending an array with trailing zero bytes would store a corrupt attachment. An empty file never enters the loop and gives an empty array, so it can still be uploaded.

The second weakness is how `GetMultipartFormData` assembles the body. It writes every piece into a `MemoryStream` and then copies the stream into a fresh `formData` array. The text pieces are small, but the file's bytes pass through each of those buffers while the original array stays referenced by the `FileParameter`.

A file of 100 MB shows the cost. `fileContent` takes 100 MB. Writing it to the stream grows the stream's array to slightly more than 100 MB, just enough for the data so far. The footer then no longer fits, and `MemoryStream` doubles its capacity to about 200 MB for the sake of a few dozen bytes. While it copies the old array into the new one, about 400 MB are live. After the old array is released, `formData` adds another 100 MB and brings the total back to about 400 MB.

All the lengths are known before anything has to be copied, so the stream isn't needed. I collect the pieces in a `List<byte[]>`, where the file's entry is just a reference to the existing array. `JoinSegments` then sums the lengths, allocates one array of exactly that size and copies each piece once. For the same 100 MB file, that leaves `fileContent` and the finished body, about 200 MB in total.

Going down to a single copy would mean reading the file straight into the body array. The body starts with the `id` field, whose value is `response.Key`, so that array can't be laid out until the metadata item exists. The read would then have to happen after the first request, which is the very ordering I want to get rid of. Two copies are a fair price for knowing that the file is readable before the server is asked to create anything.

The bytes on the wire must not change. Take boundary `B`, key `42` and a file `a.txt` that contains `hi`. Today the stream receives the `id` part, a CRLF, the file part's header, the two bytes of `hi` and the 9-byte footer `\r\n--B--\r\n`. The list will hold those same five pieces in that order, and the joined array is their concatenation. The check that skips the CRLF before the first part becomes `segments.Count > 0`, which is false only before the first part, just as `needsCLRF` is today.

For a missing file, take a valid parent id and a path that doesn't exist. Today the metadata POST goes out, the item is created, `File.ReadAllBytes` throws and the result is `false`. With the read in front, opening the `FileStream` throws first, so no request is sent and the result is still `false`. The reverse case gets slightly more expensive: if the server refuses the metadata item, the file has been read for nothing. I accept that, because it wastes only local work.

Some failures can still leave an empty item. The content request itself may fail, the token may be cancelled between the two requests, or there may be too little memory for the joined body. Reading earlier can't prevent those, and the new comments should promise only that an unreadable file is caught before any request. `JoinSegments` sums as `long`, so a total that is too large fails at the allocation instead of wrapping around to a wrong size.

Callers get this class through `IRestApiConnector`, which is registered as a transient service, so the signature of `UploadNewFileAsync` has to stay as it is. Opening with `FileShare.Read` also matches what `File.ReadAllBytes` does, so a file that another process has open for writing is refused as before. The comment at the top that describes uploading as just two requests needs to mention the read, and so does the method's summary.

A test should pin the ordering first: with a path that doesn't exist and a fake `IRestApiService`, the result is `false` and `PostAsync` is never called. A second test should use a readable file with a fake that returns an item without a key, and expect one POST and `false`. For the body, I would compare the assembled bytes for a fixed boundary with a literal expected sequence, once with a short file and once with an empty one. A file larger than 81920 bytes should also come through the chunked read unchanged.

@@ -3,9 +3,9 @@
  * fetched, listed by relation, created, updated, linked or given file content. The implemented
  * public methods concatenate a URL onto the configured base or items URL and, apart from the
  * file-content step, leave the HTTP exchange to the injected IRestApiService. They catch every
- * exception, log it and return null or false instead. Uploading takes two requests in order: a
- * metadata item is posted under the parent's BLOB relation, then the bytes go as multipart form
- * data to that new item's content URL.
+ * exception, log it and return null or false instead. Uploading reads the whole local file first
+ * and then takes two requests in order: a metadata item is posted under the parent's BLOB
+ * relation, then the bytes go as multipart form data to that new item's content URL.
  */
 using Dorneno.Diagnostics;
 using Dorneno.Integrations.DSO.Configurations;
@@ -188,7 +188,8 @@
         /// <summary>
         /// Returns true only when both requests succeed and the content request answers 200 OK. An
         /// empty parent id, file name or path returns false before any request; fileDescription is
-        /// not checked and reaches the mapper as given.
+        /// not checked and reaches the mapper as given. A file that cannot be read also returns
+        /// false before any request, so it leaves no metadata item without content behind.
         /// </summary>
         public async Task<bool> UploadNewFileAsync(string parentItemId, string fileDescription, string fileName, string filePath, CancellationToken stoppingToken, Dictionary<string, object> dictExtraFieldValues = null)
         {
@@ -199,6 +200,10 @@
             }
             try
             {
+                // Read before the first request, so a missing or locked file ends in the catch
+                // while nothing has been created on the server yet.
+                var fileContent = await ReadFileContentAsync(filePath, stoppingToken);
+
                 var data = JsonConvert.SerializeObject(_fileMapper.MapToRestApiItem(fileDescription, fileName, dictExtraFieldValues));
                 
                 var requestUrl = _configurationSettings.ItemsUrl + parentItemId + "/BLOB";
@@ -210,9 +215,6 @@
                     throw new Exception("Failed to create attachment in JOIN.");
                 }
 
-                // The whole file is loaded into memory, and a read error such as a missing file
-                // lands in the catch after the metadata item already exists on the server.
-                var fileContent = File.ReadAllBytes(filePath);
                 Dictionary<string, object> postParameters = new Dictionary<string, object>();
                 postParameters.Add("id", response.Key);
                 postParameters.Add("postedFile", new FileParameter(fileContent, fileName));
@@ -329,16 +331,15 @@
         /// </summary>
         private byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
         {
-            Stream formDataStream = new System.IO.MemoryStream();
-            bool needsCLRF = false;
+            // The pieces of the body are only collected here, in the order they are sent. They are
+            // copied once, at the end, when the size of the whole body is known.
+            var segments = new List<byte[]>();
 
             foreach (var param in postParameters)
             {
                 // Add a CRLF between parameters, skipping it before the first one.
-                if (needsCLRF)
-                    formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
-
-                needsCLRF = true;
+                if (segments.Count > 0)
+                    segments.Add(encoding.GetBytes("\r\n"));
 
                 // A file part's filename falls back to the parameter key and its type to
                 // application/octet-stream when those are null.
@@ -352,10 +353,10 @@
                         fileToUpload.FileName ?? param.Key,
                         fileToUpload.ContentType ?? "application/octet-stream");
 
-                    formDataStream.Write(encoding.GetBytes(header), 0, encoding.GetByteCount(header));
-
-                    // Write the file data directly to the Stream, rather than serializing it to a string.
-                    formDataStream.Write(fileToUpload.File, 0, fileToUpload.File.Length);
+                    segments.Add(encoding.GetBytes(header));
+
+                    // Only a reference to the file data is kept here, rather than another copy of it.
+                    segments.Add(fileToUpload.File);
                 }
                 else
                 {
@@ -365,23 +366,69 @@
                         boundary,
                         param.Key,
                         param.Value);
-                    formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                    segments.Add(encoding.GetBytes(postData));
                 }
             }
 
             // Add the end of the request.  Start with a newline
             string footer = "\r\n--" + boundary + "--\r\n";
-            formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
-
-            // Dump the Stream into a byte[]
-            formDataStream.Position = 0;
-            byte[] formData = new byte[formDataStream.Length];
-            // One Read call is enough because a MemoryStream hands back every requested byte that
-            // it holds.
-            formDataStream.Read(formData, 0, formData.Length);
-            formDataStream.Close();
-
-            return formData;
+            segments.Add(encoding.GetBytes(footer));
+
+            return JoinSegments(segments);
+        }
+
+        /// <summary>
+        /// Copies the segments one after another into a single array of exactly their total size.
+        /// </summary>
+        private static byte[] JoinSegments(List<byte[]> segments)
+        {
+            // Summed as a long, so a total beyond the array limit fails at the allocation instead
+            // of wrapping around to a wrong size.
+            long totalLength = segments.Sum(s => (long)s.Length);
+            var joined = new byte[totalLength];
+
+            int offset = 0;
+            foreach (var segment in segments)
+            {
+                Buffer.BlockCopy(segment, 0, joined, offset, segment.Length);
+                offset += segment.Length;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory without blocking the calling thread on the disk reads.
+        /// Throws when the file cannot be opened, when it ends before its reported length, or when
+        /// stoppingToken is cancelled during the read.
+        /// </summary>
+        private static async Task<byte[]> ReadFileContentAsync(string filePath, CancellationToken stoppingToken)
+        {
+            // Reading in chunks lets a cancellation take effect before a large file is complete.
+            const int chunkSize = 81920;
+
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, chunkSize, useAsync: true))
+            {
+                var content = new byte[fileStream.Length];
+                int offset = 0;
+
+                while (offset < content.Length)
+                {
+                    // ReadAsync may return fewer bytes than asked for, so the offset moves by the
+                    // returned count.
+                    int count = Math.Min(chunkSize, content.Length - offset);
+                    int bytesRead = await fileStream.ReadAsync(content, offset, count, stoppingToken);
+                    if (bytesRead == 0)
+                    {
+                        // The file shrank while it was read; the rest of the array would be zeros.
+                        throw new EndOfStreamException($"File '{filePath}' ended after {offset} of {content.Length} bytes.");
+                    }
+
+                    offset += bytesRead;
+                }
+
+                return content;
+            }
         }
     }
 }
